A control that lines itself up with a form's frame gets a FormDisplayStyle value and a rounded border width from its toolbars manager, and must work out the rest alone. Only comments say that Default means RoundedSizable, that a maximized rounded form is drawn without its borders, or that an offset window's border lies outside the screen. Give callers one shared answer to which kind of border a style has, whether that border can be seen, and how much rounded border width is on screen. Existing enum values, interface members and implementers must keep working unchanged.

FormDisplayStyle is a flat list of values that mixes several separate facts. One value can say whether the corners are rounded, whether the form is maximized, and whether the window has been pushed partly off the screen. A consumer nearly always wants just one of those facts, and today the only place they are written down is in the comments on the members. Code cannot read comments, so each consumer has to turn them into its own comparisons.

The first trap is Default. It has the value 0, and its comment says in brackets that it means RoundedSizable. Nothing in the enum makes the two compare equal, so a check for RoundedSizable misses a form that reports Default, although both are meant to look the same. The type's own summary does not help either: it says "Read-only", which fits a property and not an enum.

The second trap is that being rounded and having a border to show are different questions. BorderlessMaximized is described as a rounded form drawn without its borders, and OffsetWindowOnBorder as a rounded form whose border lies outside the screen. Both are rounded, yet neither leaves any border for a neighbouring control to line up with. The None style shows no border either, but for another reason: the form's display is left to Windows.

The third trap is RoundedFormBorderWidth on the interface. It is a bare integer, and its comment says only that it is the rounded border width. Nothing in that contract promises zero when the border is not showing, so a caller who adds it to a layout has to combine it with the display style, and has to do that correctly for every rounded member.

I know that the status bar holds an IToolbarsManager and listens to its change events, so there is at least one control outside the toolbars code that reacts to these values. I also know that both the toolbars manager and the form manager implement the interface. That second fact decides the shape of the solution: a new interface member would break both implementers, and any others outside this code base. The answers depend only on the style value and on members the interface already has, so no implementer needs to supply anything.

I therefore put the answers in a static class, FormDisplayStyleInfo, next to the interface. Its Resolve method maps Default to RoundedSizable and returns every other value as it came. GetFamily sorts a style into a small FormDisplayStyleFamily enum with None, Rounded, Standard and Other. IsBorderVisible says whether a border can be seen, and GetVisibleRoundedBorderWidth combines the family, the visibility and the manager's own width.

I considered renumbering the enum so that the facts become bit flags, which would make the questions simple masks. That would change the values of public members, and compiled callers or stored settings may rest on them, so I rule it out. An attribute on each member would keep the numbers, but reading it means reflection for something probably asked during painting or layout. A plain switch is cheaper and easier to read.

I also thought about a single IsRounded test instead of a family. It would answer the width question, but a caller asking about the standard frames would still have to list Standard, StandardWithRibbon, MdiChildWindow, MdiContainer, StandardToolWindow and StandardWithFormRegion by hand. A family settles both with one switch, and each style lands in exactly one group. Visibility stays a separate method, because folding it into the family would mean calling a maximized rounded form something other than rounded.

WindowsVista, OfficeAqua and ScenicRibbon fall into Other. I do not want to claim that they are rounded or standard, since their names do not settle it and a wrong claim would be worse than a neutral one. Other also catches a number that is no member of the enum at all, and IsBorderVisible returns true for both cases. I prefer that to throwing, because an unfamiliar style should not stop a control from painting. The price is that a style introduced later lands in Other quietly until someone classifies it.

Take a manager that reports Default with a RoundedFormBorderWidth of 4. Under the present contract a caller comparing with RoundedSizable gets false, and has to know the comment to treat the form as rounded. With the new class, Resolve gives RoundedSizable, GetFamily gives Rounded, IsBorderVisible gives true, and GetVisibleRoundedBorderWidth gives 4.

Now let the same manager report BorderlessMaximized and still answer 4 for its width. A caller that trusts the integer insets by 4 for a border that is not drawn. GetVisibleRoundedBorderWidth gives 0, while GetFamily still says Rounded, so a caller that cares about the look of the form loses nothing. OffsetWindowOnBorder gives the same pair of answers. For Standard the family is Standard and the border is visible, but the rounded width is 0, because that integer does not describe a standard frame.

The width method needs a manager to ask, so it throws ArgumentNullException when there is none. Returning 0 would hide the difference between a form with no visible border and a control that was never connected. A control whose manager is optional has to make that decision itself before asking. The other three methods take only the style and never throw.

The comments have to follow. The enum summary should describe a set of styles and point to the new class, and Default should say where its meaning is applied. None and the two special rounded members should state how they are classified, so that the comment and the switch can be checked against each other. The comment on RoundedFormBorderWidth should warn that the value alone does not say whether the border is on screen, and its misspelling of border can go at the same time. The member's type and meaning stay as they are.

A test should walk every defined FormDisplayStyle and compare family and visibility with an explicit table, so that a later member cannot slip into Other unnoticed. It should also pin that Default and RoundedSizable give equal answers, and use a small fake manager with a non-zero width to check 4 for the ordinary rounded styles and 0 for everything else. What still has to be checked is that both real managers use BorderlessMaximized and OffsetWindowOnBorder as the comments describe; if they do, the status bar could probably move to these methods later. Until something does, no existing result changes.

@@ -4,12 +4,13 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// The form display style for the form. Read-only.
+	/// The ways in which the border and caption of a form can be displayed.
+	/// Use <see cref="FormDisplayStyleInfo"/> to find out what a style means for the border.
 	/// </summary>
 	public enum FormDisplayStyle
 	{
 		/// <summary>
-		/// Use default border style (RoundedSizable).
+		/// Use default border style. It stands for RoundedSizable, see <see cref="FormDisplayStyleInfo.Resolve"/>.
 		/// </summary>
 		Default = 0,
 
@@ -34,7 +35,8 @@
 		StandardWithRibbon = 4,
 
 		/// <summary>
-		/// The form's display is left to Windows: no border or caption is drawn for it
+		/// The form's display is left to Windows: no border or caption is drawn for it.
+		/// Its family is <see cref="FormDisplayStyleFamily.None"/>.
 		/// </summary>
 		None = 5,
 
@@ -54,12 +56,14 @@
 		StandardToolWindow = 8,
 
 		/// <summary>
-		/// A rounded form that is maximized: drawn without its borders
+		/// A rounded form that is maximized: drawn without its borders.
+		/// It is of the rounded family, but has no visible border.
 		/// </summary>
 		BorderlessMaximized = 9,
 
 		/// <summary>
-		/// A rounded form whose window is offset by the width of its border (its border lies outside the screen)
+		/// A rounded form whose window is offset by the width of its border (its border lies outside the screen).
+		/// It is of the rounded family, but has no visible border.
 		/// </summary>
 		OffsetWindowOnBorder = 10,
 
@@ -82,6 +86,32 @@
 		/// The caption and borders are drawn by a Scenic ribbon
 		/// </summary>
 		ScenicRibbon = 14
+	}
+
+	/// <summary>
+	/// The kind of border that a <see cref="FormDisplayStyle"/> stands for.
+	/// </summary>
+	public enum FormDisplayStyleFamily
+	{
+		/// <summary>
+		/// No border or caption is drawn for the form
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A form with rounded corners, whether or not its border can be seen
+		/// </summary>
+		Rounded = 1,
+
+		/// <summary>
+		/// A form with a standard border
+		/// </summary>
+		Standard = 2,
+
+		/// <summary>
+		/// A form with a border that is counted neither as rounded nor as standard
+		/// </summary>
+		Other = 3
 	}
 
 	/// <summary>
@@ -217,7 +247,8 @@
         event EventHandler ToolbarFormBorderStyleChanged;
 
         /// <summary>
-        /// Returns the rounded form boarder width
+        /// Returns the rounded form border width. The value alone does not tell whether such a border is on the screen,
+        /// see <see cref="FormDisplayStyleInfo.GetVisibleRoundedBorderWidth"/>.
         /// </summary>
         int RoundedFormBorderWidth { get; }
 
@@ -226,5 +257,81 @@
         /// </summary>
         Control DockWithinContainer { get; }
 
+	}
+
+	/// <summary>
+	/// Tells what the <see cref="FormDisplayStyle"/> values mean for the border of a form.
+	/// </summary>
+	public static class FormDisplayStyleInfo
+	{
+		/// <summary>
+		/// Returns RoundedSizable for the Default style and any other style unchanged.
+		/// </summary>
+		public static FormDisplayStyle Resolve( FormDisplayStyle style )
+		{
+			return style == FormDisplayStyle.Default ? FormDisplayStyle.RoundedSizable : style;
+		}
+
+		/// <summary>
+		/// Returns the kind of border that the style stands for.
+		/// </summary>
+		public static FormDisplayStyleFamily GetFamily( FormDisplayStyle style )
+		{
+			switch ( Resolve( style ) )
+			{
+				case FormDisplayStyle.None:
+					return FormDisplayStyleFamily.None;
+
+				case FormDisplayStyle.RoundedSizable:
+				case FormDisplayStyle.RoundedFixed:
+				case FormDisplayStyle.BorderlessMaximized:
+				case FormDisplayStyle.OffsetWindowOnBorder:
+					return FormDisplayStyleFamily.Rounded;
+
+				case FormDisplayStyle.Standard:
+				case FormDisplayStyle.StandardWithRibbon:
+				case FormDisplayStyle.MdiChildWindow:
+				case FormDisplayStyle.MdiContainer:
+				case FormDisplayStyle.StandardToolWindow:
+				case FormDisplayStyle.StandardWithFormRegion:
+					return FormDisplayStyleFamily.Standard;
+
+				default:
+					return FormDisplayStyleFamily.Other;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a form with the style has a border that can be seen on the screen.
+		/// </summary>
+		public static bool IsBorderVisible( FormDisplayStyle style )
+		{
+			switch ( style )
+			{
+				case FormDisplayStyle.None:
+				case FormDisplayStyle.BorderlessMaximized:
+				case FormDisplayStyle.OffsetWindowOnBorder:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the manager's rounded border width, or 0 if its form shows no rounded border on the screen.
+		/// </summary>
+		public static int GetVisibleRoundedBorderWidth( IToolbarsManager manager )
+		{
+			if ( manager == null )
+				throw new ArgumentNullException( "manager" );
+
+			FormDisplayStyle style = manager.FormDisplayStyle;
+
+			if ( GetFamily( style ) != FormDisplayStyleFamily.Rounded || !IsBorderVisible( style ) )
+				return 0;
+
+			return manager.RoundedFormBorderWidth;
+		}
 	}
 }
